The module tests stop at the first half of several round trips. The form test edits a struct field and an array but never saves them, so it cannot tell whether those edits reach storage intact. The tree test only restarts without registering the module again, although real start-ups always re-register it. The character test ticks a category but never unticks it. The overlay test unloads a plug-in but never loads it again.

Each of these tests should also cover the way back. No existing check should be weakened.

The form test, ModuleForm_ShowsAGetOnlyValueAsText_EditsAStructsField_AndGrowsAndShrinksAnArray, has a clear purpose. TestFormConfig covers the awkward member kinds: a get-only string, a struct behind a property, a dictionary and an array. The test drives the generated form and then reads the running instance through Form(), which casts running.Configuration. That proves the form writes into the live object. It proves nothing about what happens when the object is stored.

The struct is the risky case, because Point returns a copy. The array is risky too, because it has been replaced twice by the time the test ends. The get-only Fixed is a further risk, since a serializer could choke on it or write it out. None of these reach a ConfigurationSystem anywhere in that test, so a store that drops the struct field or the array would pass unnoticed.

The configuration test already shows how to check storage. It clicks the button whose text contains 应用到角色, checks HasConfiguration, and reads the copy back through a new ConfigurationSystem, which comes from disk and not from a cache. I want the same for TestFormModule. After the remove click the form holds Point.X of 5 and Tags of ["乙", ""]. A fresh read should give exactly that, with an empty Names and Fixed still "只读值".

Today the test's last observable state is Form().Tags equal to ["乙", ""] in memory only. With the change, saved.Point.X must be 5 and saved.Tags must equal ["乙", ""] after a round trip through storage. Fixed is get-only, so the only correct saved value is its default. Asserting it pins down that saving does not break on a member with no setter.

Saving to disk brings cleanup duties that the form test has so far avoided. The character is currently named plainly "表单角色", so two runs would share one storage key. I borrow the configuration test's pattern: a GUID in the name, a try around the body, and DeleteFolder(character.StorageKey) in the finally block.

That test also deletes a global configuration. I only apply to the character, so no global copy is written and the folder removal is enough. The rest of the body moves into the try unchanged. The single number box, the single 添加 button and the remove-by-parent lookup all stay as they are. The view is the same one the existing assertions already run against, so the extra 应用到角色 button was already in the markup they searched.

The tree test restarts with StartAsync() and no types. It then asserts that the module sits under 对话类 and not in the root's Strings. That is only half of what a real start-up does, because plug-in loading then calls AddModules with the type again. The comment at the top of the test says adding a module with no saved place puts its ID into the root's Strings. The untested question is whether a module that does have a saved place is left alone.

I add a second restart that passes typeof(TestModule). The expected result is that 对话类 is still the single folder of that name and still holds ModuleId, while reregistered.Strings does not contain it. This sits before the deletion step. The deletion is driven by the original cut, whose in-memory tree then saves over the file, so the later restart checks keep their meaning. The new context probably writes the tree back when it registers. If it does, it writes the same tree, and DisposeAsync restores the snapshot regardless.

In the character test, a click on the category checkbox is followed by Assert.Equal on character.Modules against the category's two IDs. The reverse is equally part of choosing modules, and a tree that only handled checking would still pass. I click the same checkbox again and expect character.Modules to be empty. The first assertion already says the set holds exactly the category's two IDs, so nothing else can remain after unticking.

The node has to be found again after the first click, because the tree rerenders. So I turn the lookup into a local function inside the try, using the same FindAll(".ant-tree-treenode") search, trimmed-text match on 选择测试 and .ant-tree-checkbox selector as before. A stale element reference held across the render would be the wrong thing to click.

The overlay test goes from no marker, to one marker after AddModules, to none after RemoveModules. It ends by asserting the ID is still in the saved tree. Loading the plug-in again is the obvious next step, and two failure modes hide there. The overlay could keep a stale entry and mount the global UI twice. The tree could add the retained ID a second time.

So after RemoveModules I call AddModules([typeof(TestModule)]) once more. I wait for exactly one #test-global-ui, with Assert.Single, not merely a non-empty result. I then assert that the folder yields ModuleId exactly once. The existing Assert.Contains(ModuleId, GetModuleFolder()) shows that the folder enumerates IDs, so Assert.Single with a predicate over it should compile the same way. Whether that enumeration walks sub-folders probably does not matter here, since nothing in this test moves the ID out of the root.

I considered writing new fixtures or separate test methods for these round trips. Each one, though, starts from exactly the state an existing test has just built: the edited form, the saved tree, the ticked category, the unloaded plug-in. Rebuilding that state elsewhere would duplicate the setup and its cleanup. Extending the tests in place keeps each story whole, and every current assertion stays where it is.

Only the form test's name changes, to mention saving, because its scope really grows. The other tests' names still describe their main point. The file's opening comment says that StartAsync with no types simulates a restart, so I extend it to mention re-registering with types. The summary on TestFormConfig says each member covers one form case, and I add that the values must also survive storage, since the form test now relies on that.

@@ -7,7 +7,8 @@
  * configuration, and TestFormModule's configuration covers the form's special member kinds. Each
  * test gets bUnit contexts from StartAsync, and DisposeAsync disposes all of them. Calling
  * StartAsync again with no types gives a fresh ModuleSystem that reads the saved tree back, so a
- * test can check what survives a restart.
+ * test can check what survives a restart; calling it again with a type re-registers that module the
+ * way the next start-up's plug-in loading does, so a test can check that a saved place is kept.
  */
 using AntDesign;
 using Belvirex.Components.Overlay;
@@ -73,7 +74,8 @@
 
 /// <summary>
 /// Each member covers one case of the generated form: a get-only value, a struct, a dictionary and
-/// an array.
+/// an array. The form test also saves the edited values for a character and reads them back, so each
+/// case must survive storage as well as the form.
 /// </summary>
 public class TestFormConfig
 {
@@ -234,6 +236,12 @@
         Assert.DoesNotContain(ModuleId, restarted.Strings);
         Assert.Equal("未命名分类", Assert.Single(category.Folders).Name);
 
+        // Registering the module again, as the next start-up's plug-in loading does, keeps its
+        // saved place: it stays under 对话类 and is not put back into the root's Strings.
+        var reregistered = Service<ModuleSystem>(await StartAsync(typeof(TestModule))).GetModuleFolder();
+        Assert.Contains(ModuleId, Assert.Single(reregistered.Folders, f => f.Name == "对话类").Strings);
+        Assert.DoesNotContain(ModuleId, reregistered.Strings);
+
         // Deleting 对话类 hands its module and sub-category to the root.
         await Node("对话类").QuerySelectorAll(".node-actions button").Last().ClickAsync(new MouseEventArgs());
         restarted = Service<ModuleSystem>(await StartAsync()).GetModuleFolder();
@@ -270,35 +278,57 @@
     }
 
     [Fact]
-    public async Task ModuleForm_ShowsAGetOnlyValueAsText_EditsAStructsField_AndGrowsAndShrinksAnArray()
+    public async Task ModuleForm_ShowsAGetOnlyValueAsText_EditsAStructsField_GrowsAndShrinksAnArray_AndSavesTheEdits()
     {
         var context = await StartAsync(typeof(TestFormModule));
-        var character = new Character { Name = "表单角色" };
+        // A GUID in the name gives each run its own storage key, so the copy saved below cannot
+        // meet one left by an earlier run.
+        var character = new Character { Name = "表单角色" + Guid.NewGuid().ToString("N") };
         var running = new TestFormModule();
         // The dictionary is shown as a nested group, without its indexer.
         var cut = context.Render<ModuleDetailView>(p => p
             .Add(v => v.ModuleType, typeof(TestFormModule))
             .Add(v => v.Character, character)
             .Add(v => v.ChatActivity, new ChatActivity(character, null!, new ModuleContainer([running]))));
+        var configurations = Service<ConfigurationSystem>(context);
         // Reads the running instance's live configuration, so each assertion sees the form's edits
         // without any save step.
         TestFormConfig Form() => (TestFormConfig)running.Configuration;
 
-        Assert.Contains("只读值", cut.Markup);
-        // The get-only value appears in the markup, but no input carries it as its value.
-        Assert.DoesNotContain(cut.FindAll("input"), i => i.GetAttribute("value") == "只读值");
-        // The struct's X is the only number box: the dictionary's Count is get-only.
-        await Assert.Single(cut.FindAll("input.ant-input-number-input")).ChangeAsync(new ChangeEventArgs { Value = "5" });
-        Assert.Equal(5, Form().Point.X);
-
-        // Single requires exactly one 添加 button, the array's, so the dictionary group must not
-        // offer one.
-        await cut.FindAll("button").Single(b => b.TextContent.Contains("添加")).ClickAsync(new MouseEventArgs());
-        Assert.Equal(["甲", "乙", ""], Form().Tags);
-        // The remove button is found inside the parent of the input that holds 甲, so the click
-        // deletes that row only.
-        await cut.FindAll("input").First(i => i.GetAttribute("value") == "甲").ParentElement!.QuerySelector("button")!.ClickAsync(new MouseEventArgs());
-        Assert.Equal(["乙", ""], Form().Tags);
+        try
+        {
+            Assert.Contains("只读值", cut.Markup);
+            // The get-only value appears in the markup, but no input carries it as its value.
+            Assert.DoesNotContain(cut.FindAll("input"), i => i.GetAttribute("value") == "只读值");
+            // The struct's X is the only number box: the dictionary's Count is get-only.
+            await Assert.Single(cut.FindAll("input.ant-input-number-input")).ChangeAsync(new ChangeEventArgs { Value = "5" });
+            Assert.Equal(5, Form().Point.X);
+
+            // Single requires exactly one 添加 button, the array's, so the dictionary group must not
+            // offer one.
+            await cut.FindAll("button").Single(b => b.TextContent.Contains("添加")).ClickAsync(new MouseEventArgs());
+            Assert.Equal(["甲", "乙", ""], Form().Tags);
+            // The remove button is found inside the parent of the input that holds 甲, so the click
+            // deletes that row only.
+            await cut.FindAll("input").First(i => i.GetAttribute("value") == "甲").ParentElement!.QuerySelector("button")!.ClickAsync(new MouseEventArgs());
+            Assert.Equal(["乙", ""], Form().Tags);
+
+            // Saving for the character and reading the copy back through a new ConfigurationSystem
+            // shows that the struct's field and the shrunk array are stored as edited, and that the
+            // get-only value and the empty dictionary come back unharmed.
+            await cut.FindAll("button").First(b => b.TextContent.Contains("应用到角色")).ClickAsync(new MouseEventArgs());
+            Assert.True(configurations.HasConfiguration(typeof(TestFormModule), character.StorageKey));
+            var saved = (TestFormConfig)new ConfigurationSystem().GetConfiguration(typeof(TestFormModule), character.StorageKey);
+            Assert.Equal(5, saved.Point.X);
+            Assert.Equal(["乙", ""], saved.Tags);
+            Assert.Empty(saved.Names);
+            Assert.Equal("只读值", saved.Fixed);
+        }
+        finally
+        {
+            // Runs even when an assertion fails, removing the character's folder with its saved copy.
+            DeleteFolder(character.StorageKey);
+        }
     }
 
     [Fact]
@@ -382,9 +412,16 @@
 
             // Ticking the category ticks both of its modules, and character.Modules must end up
             // holding exactly those two IDs.
-            await cut.FindAll(".ant-tree-treenode").First(n => n.TextContent.Trim() == "选择测试")
-                .QuerySelector(".ant-tree-checkbox")!.ClickAsync(new MouseEventArgs());
+            await CategoryCheckbox().ClickAsync(new MouseEventArgs());
             Assert.Equal(category.Strings.ToHashSet(), character.Modules);
+            // Unticking the same category takes both modules away again, leaving the character
+            // with none.
+            await CategoryCheckbox().ClickAsync(new MouseEventArgs());
+            Assert.Empty(character.Modules);
+
+            // Looked up afresh on each call, because the tree rerenders after every click.
+            AngleSharp.Dom.IElement CategoryCheckbox() => cut.FindAll(".ant-tree-treenode").First(n => n.TextContent.Trim() == "选择测试")
+                .QuerySelector(".ant-tree-checkbox")!;
         }
         finally
         {
@@ -408,5 +445,11 @@
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("#test-global-ui")));
         // Unloading removes the global UI but keeps the module's ID in the saved tree.
         Assert.Contains(ModuleId, Service<ModuleSystem>(context).GetModuleFolder());
-    }
-}
+
+        // Loading the plug-in again mounts the global UI once more, exactly once, and the ID that
+        // stayed in the tree is not added a second time.
+        await Service<ModuleSystem>(context).AddModules([typeof(TestModule)]);
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("#test-global-ui")));
+        Assert.Single(Service<ModuleSystem>(context).GetModuleFolder(), id => id == ModuleId);
+    }
+}
